While a converter stays online, polling reads everything once in a full poll and then only ever repeats realtime polling. A setting that changes on the device afterwards is not picked up until the converter drops offline and comes back, so a long-running session can show stale settings. Whoever creates the polling service should be able to ask for the settings to be polled again after a chosen number of realtime rounds, counted separately for each converter. A negative number should be rejected. Without that choice, polling must behave exactly as it does today.

The advancer decides what an online converter does next. When a converter is found online during its check, it returns `advanced.Changed(package.Full, false)`. When a procedure that is not a check ends while the converter is online, it returns `advanced.Changed(package.Realtime, false)`, and the comment there says outright that each later end of realtime polling restarts realtime. So realtime is a state that an online converter never leaves on its own.

That is fine for measured values but not for settings. The names suggest that the realtime procedure covers only the fast-changing values, and that settings are read by the full or the settings procedure. If so, a setting changed on the device after the first full poll stays unnoticed for as long as the converter stays online. The package already has a `Settings` procedure of the same type as the others, so nothing new has to be built to read them; the advancer just never picks it.

I want the repeat to be a choice made when the service is created, because extra polling costs bus time and the right rate depends on the installation. A constructor taking the number of realtime rounds does that. `PollingWorkerImpl` and the polling state tests both create the service with no arguments, so the parameterless constructor has to stay, and it passes zero, meaning never. The worker therefore keeps its present behaviour until someone passes a number there.

I considered sending the converter back to `package.Full` instead. It would also refresh the settings, but it probably re-reads the realtime values along with everything else, and so takes longer than necessary. `package.Settings` targets precisely what goes stale. I also considered a time interval, but a clock would make the sequence harder to test, and the advancer already thinks in ended procedures, so counting rounds fits it better.

The count needs a home. The state object passed in does not obviously tell which procedure has just ended, and keeping the count in the closure would lose it if the caller asks for a fresh advancer between steps. I keep it in the service, in a dictionary keyed by slave address, so that one converter's rounds do not bring forward another's settings poll. A converter without an address has no key: its count reads as zero, and with a positive interval zero is never enough, so it simply stays on realtime.

What I count is realtime rounds begun by the advancer, not procedures ended. That way the end of a full or settings poll does not count as a realtime round. Choosing `Full` or `Settings` sets the count to zero, and choosing `Realtime` raises it by one. A converter that goes offline needs no reset of its own, because it comes back through the online check and the full poll, which clears the count.

Take an interval of 3 and a converter at address 0x10 that has just been found online. Today the choices are full, realtime, realtime, realtime, realtime and so on. With the new rule, full sets the count to 0, and the next three ends see 0, 1 and 2, each below 3, so each begins a realtime round. The fourth end sees 3, so settings polling begins and the count returns to 0. When that ends, realtime begins again. With an interval of 0 the settings condition is false whatever the count, and the sequence is the same as now.

The condition belongs next to `onlineAndEnded`, since it only matters when that is true, and its branch must come before the plain realtime branch or it would never be reached. The new branch logs its own debug line in the same form as its neighbours, while the full and realtime messages keep their wording. A negative interval has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as never.

Two small consequences are acceptable. If a session starts directly on realtime polling, that first round is not begun by the advancer, so the first settings poll may come one round later than the number says. And a count left over from an earlier session on the same service can bring the first settings poll forward. The service also gains mutable state without a lock; I expect one polling worker to drive the advancer, but that still has to be checked before anyone shares an instance between threads. With the default interval the dictionary is never written.

A test should pin down the sequence for a small interval, including the return to realtime after settings. It should also show that two addresses count independently, that the no-argument service never chooses settings however many rounds end, that going offline and back starts the count afresh, and that a negative interval throws.

@@ -4,6 +4,7 @@
  * procedures. The Start methods pick one kind of procedure from each package for every connected
  * converter. RefreshConverterPollingProcedure returns an advancer that moves a converter between
  * online checks, full polling and realtime polling, depending on whether the converter is online.
+ * On request it also repeats settings polling after a number of realtime rounds.
  */
 using Melmetix.Core.Model;
 using Melmetix.Util;
@@ -17,6 +18,25 @@
     public class PowerConversionPollingServiceImpl : PowerConversionPollingService
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PowerConversionPollingServiceImpl));
+
+        // Realtime rounds that an online converter gets before its settings are polled again.
+        // Zero means that settings polling is never repeated.
+        private readonly int realtimeRoundsPerSettings;
+        // Realtime rounds begun since the last full or settings polling, by slave address.
+        private readonly Dictionary<byte, int> realtimeRounds = new Dictionary<byte, int>();
+
+        public PowerConversionPollingServiceImpl() : this(0)
+        {
+        }
+
+        public PowerConversionPollingServiceImpl(int realtimeRoundsPerSettings)
+        {
+            if (realtimeRoundsPerSettings < 0)
+            {
+                throw new ArgumentOutOfRangeException("realtimeRoundsPerSettings");
+            }
+            this.realtimeRoundsPerSettings = realtimeRoundsPerSettings;
+        }
 
 
         public PollingProcedurePackage PollingProcedures(DCDCConverterModel converter, PowerArchitectureDetector detector, ConverterPoller poller)
@@ -83,6 +103,8 @@
                     bool offline = pollingStartedAndOfflineAndNotCheckingOnline || pollingEndedAndOffline;
                     bool onlineAndChecking = pollingStartedAndOnlineAndCheckingOnline;
                     bool onlineAndEnded = pollingEndedAndOnline;
+                    int rounds = RealtimeRounds(slaveAddress);
+                    bool settingsDue = onlineAndEnded && realtimeRoundsPerSettings > 0 && rounds >= realtimeRoundsPerSettings;
                     if (offline)
                     {
                         logger.Debug(string.Format("Going to check online for converter 0x{0}", output));
@@ -94,13 +116,22 @@
                         logger.Debug(string.Format("Going to perform full polling for converter 0x{0}", output));
                         // A converter that is found online during its online check gets a full
                         // poll first.
+                        SetRealtimeRounds(slaveAddress, 0);
                         return advanced.Changed(package.Full, false);
+                    } else if (settingsDue)
+                    {
+                        logger.Debug(string.Format("Going to perform settings polling for converter 0x{0}", output));
+                        // Realtime polling resumes when the settings polling ends.
+                        SetRealtimeRounds(slaveAddress, 0);
+                        return advanced.Changed(package.Settings, false);
                     } else if (onlineAndEnded)
                     {
                         logger.Debug(string.Format("Going to perform realtime polling for converter 0x{0}", output));
                         // Once an online converter ends a non-check procedure, it switches to
                         // realtime polling. The sequence is check online, then full, then
-                        // realtime, and each later end of realtime polling restarts realtime.
+                        // realtime, and each later end of realtime polling restarts realtime
+                        // unless settings polling is due.
+                        SetRealtimeRounds(slaveAddress, rounds + 1);
                         return advanced.Changed(package.Realtime, false);
                     } else
                     {
@@ -110,5 +141,24 @@
                 };
             return advancer;
         }
+
+        private int RealtimeRounds(Option<byte> slaveAddress)
+        {
+            // A converter without a slave address is not counted and stays at zero.
+            int rounds = 0;
+            if (slaveAddress.isDefined())
+            {
+                realtimeRounds.TryGetValue(slaveAddress.get(), out rounds);
+            }
+            return rounds;
+        }
+
+        private void SetRealtimeRounds(Option<byte> slaveAddress, int rounds)
+        {
+            if (realtimeRoundsPerSettings > 0 && slaveAddress.isDefined())
+            {
+                realtimeRounds[slaveAddress.get()] = rounds;
+            }
+        }
     }
 }
